Both ways of saving credit data here, recording payments and moving due dates, spell out the same long expression each time they take a field from the request: get its value, turn it into text, trim it. For the due-date fields the expression appears twice on one line, once to test for blank and once to use it. That is hard to read and easy to get wrong when a field is added. The rule for reading a field, and for what a blank one means, should be stated once, with results, errors and signatures unchanged for callers.

Every field that comes out of `Jsondato` is read with the same chain, `.Value.ToString().Trim()`. In the payment method it is written four times: for `getFormaPago`, for `getValor` in the checking pass, and for `getcodigo` and `getValor` in the saving pass. In the due-date method it is written eight times, because each of the four reads tests the trimmed text against `string.Empty` and then builds the same text again to use it. Twelve copies of one rule is the whole problem; the rule itself is fine.

The cost is mostly in reading and in future edits. A line such as the one for `getMotivo` is very long and names the field twice, so a copied line where only one of the two names is changed would compile and quietly test one field while using another. Since everything is `dynamic`, the compiler gives no help. Naming the field once per read takes that mistake away.

There are really two rules, so I want two small private helpers. `TextoCampo` returns the trimmed text, which is all the payment method needs. `TextoCampoONulo` builds on it and returns `DBNull.Value` when the text is empty, which is what the due-date reads do now. Folding both into one helper with a flag would hide the difference at the call, and using the null-aware one for amounts would change the error for a blank amount: `Convert.ToDouble` on an empty string throws a `FormatException`, while on `DBNull` it throws an `InvalidCastException`.

The return type of `TextoCampoONulo` matters. Today `motivo` and `cdgcredito` are `dynamic`, so the call that receives them is bound at run time to either a string or `DBNull`. If I returned `object`, that binding could move to compile time, and whether it still fits would depend on parameter types I would have to check. Returning `dynamic` leaves it as it is. The cast to `object` inside the conditional is only there because a string and `DBNull` have no common type for the operator.

It is tempting to return a plain null string for blanks, but that would not be equivalent. `Convert.ToDateTime` of a null string gives the minimum date, so a blank `getFecha` would end in the message about the date having to be later than today. With `DBNull.Value` it fails in the conversion with an `InvalidCastException`, as it does now. I keep that, even though the error is not a friendly one, because changing it is a separate decision.

Some values to check this against. With `getValor` as " 50 ", the present line trims to "50" and converts to 50, and the new line does the same through `TextoCampo`. With `getFecha` as "2031-05-20 " and `getMotivo` as three spaces, the present lines give the date 20 May 2031 and `DBNull.Value` for the motive; the new lines give the same pair, with each field named once. A field missing from the item still fails with a binder exception, because `.Value` is then applied to null inside the helper instead of at the call.

In the due-date method the intermediate `fecha` variable only feeds the conversion, so both passes can convert directly. In the second pass the conversion then happens before `getMotivo` and `getcodigo` are read, which is harmless since the first pass has already converted every date in the list. The two passes themselves stay separate: all dates are checked before any credit is touched, and merging the loops would lose that.

Callers hand over the gym, the branch, the parsed object and the user number, and use the boolean that comes back; none of that moves. Tests should pin down the padded amount, a blank motive arriving as `DBNull`, a blank date raising `InvalidCastException`, and a past date still being refused with its present text. The helpers are private, so these are best checked through the two public methods, which probably needs a test database behind the credits class.

@@ -29,14 +29,14 @@
             if (Jsondato[0].dato.Count == 0)
                 return false;
             CreditosBLL creditosBll = new CreditosBLL();
-            int formaPago = Convert.ToInt32(Jsondato[0].getFormaPago.Value.ToString().Trim());
+            int formaPago = Convert.ToInt32(TextoCampo(Jsondato[0].getFormaPago));
             double total = 0;
             // First pass: every amount must be positive before anything is written. For example,
             // amounts 50 and 30 give a total of 80, while a 0 or negative amount throws and
             // nothing is saved.
             for (int i = 0; i < Jsondato[0].dato.Count; i++)
             {
-                double valor = Convert.ToDouble(Jsondato[0].dato[i].getValor.Value.ToString().Trim());
+                double valor = Convert.ToDouble(TextoCampo(Jsondato[0].dato[i].getValor));
                 if (valor <= 0) throw new Exception("El valor a pagar debe ser mayor que cero");
                 total += valor;
             }
@@ -63,8 +63,8 @@
             {
                 for (int i = 0; i < Jsondato[0].dato.Count; i++)
                 {
-                    int numero = Convert.ToInt32(Jsondato[0].dato[i].getcodigo.Value.ToString().Trim());
-                    double valor = Convert.ToDouble(Jsondato[0].dato[i].getValor.Value.ToString().Trim());
+                    int numero = Convert.ToInt32(TextoCampo(Jsondato[0].dato[i].getcodigo));
+                    double valor = Convert.ToDouble(TextoCampo(Jsondato[0].dato[i].getValor));
                     global::NorriVo.Core.DAL.gim_creditos credito = System.Linq.Queryable.FirstOrDefault(db.gim_creditos,
                         c => c.cdgimnasio == cdgimnasio && c.cre_sucursal == intsucursal && c.cre_numero == numero);
                     if (credito == null) throw new Exception("No se encontró el crédito " + numero);
@@ -122,9 +122,7 @@
                 // changed, and today itself is accepted because only the date parts are compared.
                 for (int i = 0; i < Jsondato[0].dato.Count; i++)
                 {
-                    dynamic fecha = (Jsondato[0].dato[i].getFecha.Value.ToString().Trim() != string.Empty ? Jsondato[0].dato[i].getFecha.Value.ToString().Trim() : DBNull.Value);
-
-                    DateTime date = Convert.ToDateTime(fecha);
+                    DateTime date = Convert.ToDateTime(TextoCampoONulo(Jsondato[0].dato[i].getFecha));
                     DateTime now = DateTime.Now;
 
                     if (date.Date < now.Date) throw new Exception("No se puede actualizar, la fecha debe ser mayor al día de hoy");
@@ -132,11 +130,9 @@
 
                 for (int j = 0; j < Jsondato[0].dato.Count; j++)
                 {
-                    dynamic fecha = (Jsondato[0].dato[j].getFecha.Value.ToString().Trim() != string.Empty ? Jsondato[0].dato[j].getFecha.Value.ToString().Trim() : DBNull.Value);
-                    dynamic motivo = (Jsondato[0].dato[j].getMotivo.Value.ToString().Trim() != string.Empty ? Jsondato[0].dato[j].getMotivo.Value.ToString().Trim() : DBNull.Value);
-                    dynamic cdgcredito = (Jsondato[0].dato[j].getcodigo.Value.ToString().Trim() != string.Empty ? Jsondato[0].dato[j].getcodigo.Value.ToString().Trim() : DBNull.Value);
-
-                    DateTime date = Convert.ToDateTime(fecha);
+                    DateTime date = Convert.ToDateTime(TextoCampoONulo(Jsondato[0].dato[j].getFecha));
+                    dynamic motivo = TextoCampoONulo(Jsondato[0].dato[j].getMotivo);
+                    dynamic cdgcredito = TextoCampoONulo(Jsondato[0].dato[j].getcodigo);
 
                     DataTable dq = new DataTable("XD");
                     CreditosBLL ClaseCreditos = new CreditosBLL();
@@ -154,6 +150,26 @@
             return control;
         }
 
+        /// <summary>
+        /// Reads one field of the request object (for example getValor or getcodigo) as text
+        /// without surrounding spaces. A blank field gives an empty string.
+        /// </summary>
+        private static string TextoCampo(dynamic campo)
+        {
+            return campo.Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads one field like TextoCampo, but gives DBNull.Value when the field is blank. The
+        /// result stays dynamic so that the calls receiving it are bound to the actual value.
+        /// </summary>
+        private static dynamic TextoCampoONulo(dynamic campo)
+        {
+            string texto = TextoCampo(campo);
+            // The cast is needed because string and DBNull share no type for the conditional.
+            return texto != string.Empty ? (object)texto : DBNull.Value;
+        }
+
 
 
     }
